Growing blockers put no real pressure on a player who ignores them: a move that destroys none of them yields at most one new blocker, however long they have been left alone. Ignoring them should cost more over time. The first three moves in a row that destroy no growing blocker should still grow one each, the next three up to two each, and later ones up to three. Destroying one resets this. Several blockers grown together should spread out where they can, auto-amount objectives should count each one, and a new level should start with nothing carried over.

Growth today is a yes or no decision. Once the checks at the top of OnEntitiesSettled let it through, the method asks FindTarget for a single entity, destroys it, puts a growing blocker in its place, calls UpdateObjective once and clears madeMove. The comment beside that last step says it outright: growth is limited to one blocker per move. Nothing in that path knows how long the player has left the blockers alone, so the tenth neglected move costs exactly what the first one did.

What is missing is memory across moves. The state the feature keeps is currentAmount, madeMove and hitGrowingBlocker. The first says how many growing blockers exist, and the other two describe only the latest move, since OnMoveMade sets madeMove and clears hitGrowingBlocker every time. None of them can tell a first neglected move from a fifth. I need a counter that rises on each move and falls back to zero when a growing blocker is destroyed, which I call ignoredMoves.

The two handlers that already exist are the right places for it. OnEntityDestroyed has a branch for growing blockers where currentAmount goes down, so the reset belongs there. OnMoveMade raises the counter. Because a move is announced first and its destructions follow, a move that destroys a blocker raises the counter and then sets it to zero, and the next move starts again at one. That leans on the same order of events that hitGrowingBlocker already needs, so I introduce no new assumption about timing.

I only count a move when currentAmount is above zero. Without that condition, moves made on a board with no growing blockers would build up a streak that nobody could have prevented, and if a blocker appeared later by some other route the player would be punished at once. With it, the streak measures what the wording promises: moves in which there was a growing blocker to go after and none was destroyed.

The amount comes from whole-number division: one plus (ignoredMoves - 1) / 3, capped at three. On the first move the division gives 0 and one gem is replaced, as now. On the third, 2 / 3 is still 0, so again one. On the fourth, 3 / 3 is 1 and the amount is two; under the present lines that fourth move replaces one. On the seventh the amount is three, and on the tenth the sum would be four but the cap holds it at three. Both numbers become named constants, so tuning them does not mean touching the formula.

The cap matters because these blockers do not trickle. Unlimited escalation would fill a board within a few moves and leave no way back. Three is a judgement about balance rather than something the code dictates, and it seems enough to be felt while leaving the player room to recover by destroying a single blocker.

The simplest way to grow several would be to run the present body in a loop: find, destroy, create, find again. I decide against that. The second search would run after the first gem is destroyed and the first replacement exists, and its result would depend on whether the pool drops a destroyed entity at once and on when a new blocker is registered in the grid. I would have to check both. It could also let a blocker created a moment earlier act as the source for the next one, which turns one move into a chain running off in one direction.

So I pick all the gems first and replace them afterwards. While picking, nothing on the board changes, so every gem chosen really does sit next to a growing blocker that was there before. The chosen gems go into a reused list, in the spirit of the existing targets buffer, and a gem already in that list is no longer eligible, which rules out taking the same one twice. The steps that replace a gem move unchanged into a method that runs once per chosen gem, so the view is still destroyed when there is one and the position is still taken from the old entity.

Picking purely at random would often put two or three new blockers side by side, which reads as a lump rather than as growth around the board. FindTarget therefore first looks for gems that have no already chosen gem among their orthogonal neighbours, and only when there are none falls back to any eligible gem. When a single blocker is due, the list is empty during the search, so the first filter is the present one and the random choice is made from the same set of gems as before.

As an example, take a streak of four with exactly two eligible gems, which touch each other. The present lines replace one of the two. Under the new ones the amount is two, the first pick takes either gem, the preferred search then finds nothing because the other gem touches it, and the fallback takes that other gem. Both become blockers. If only one gem were eligible, picking would stop after one and the move would count as handled, so the shortfall is not saved up for later.

The case with no eligible gem keeps its present result. Today the method returns before it clears madeMove, so the move stays pending and a later settling can still grow a blocker. I keep that early return in the same place. The streak is not touched there either, so when a gem does become available the amount is the one the streak has earned by then.

Objectives need care, because the target of an auto-amount objective has to rise by as much as the number of blockers does. UpdateObjective is called once for each replaced gem, right after its blocker is created, so three new blockers mean three calls. Calling it once per move would leave the target short and could let the player finish the objective with growing blockers still on the board.

Level start needs attention too. OnLevelInitialized recounts the blockers but leaves both flags alone, so if this object outlives a level, which I still have to check, a pending madeMove from the previous one could make a blocker grow before the player has moved. A streak that survived would make it worse, with a fresh level opening at two or three blockers per move. I reset the counter and both flags there, which does no harm if a new object is created each time. The type name and the ">" definition also exist as constants in the program, and neither string changes.

A test should pin the steps at moves three, four, six, seven and ten, and the return to one after a growing blocker is destroyed. It should check that a move that destroys one still grows nothing, that moves without any growing blocker leave the streak alone, and that fewer eligible gems than the amount simply gives fewer blockers. The auto-amount target should rise by exactly the number grown. A layout with well separated eligible gems can confirm that the chosen ones never touch, and initialising a level after a long streak should bring growth back to one.

@@ -1,8 +1,10 @@
 /*
- * Makes non-trickling ">" blockers grow. After a move, once entities settle, one random
- * interactable Gem next to a growing blocker is replaced by a new one. A running count and two
- * flags, set by OnMoveMade and OnEntityDestroyed, decide whether growth happens. A move that
- * destroys a growing blocker suppresses growth. Each new blocker also raises the target of an
+ * Makes non-trickling ">" blockers grow. After a move, once entities settle, random interactable
+ * Gems next to growing blockers are replaced by new ones. One gem is replaced at first; the more
+ * moves in a row destroy no growing blocker, the more gems are replaced per move, up to a cap.
+ * Two running counts and two flags, kept by OnMoveMade and OnEntityDestroyed, decide whether
+ * growth happens and how strong it is. A move that destroys a growing blocker suppresses growth
+ * and ends the streak of ignored moves. Each new blocker also raises the target of an
  * auto-amount objective.
  */
 using UnityEngine;
@@ -30,6 +32,19 @@
     /// Reused buffer that FindTarget refills on each call.
     /// </summary>
     private readonly EntityList targets = new EntityList();
+    /// <summary>
+    /// Reused buffer with the gems that PickTargets chose for the current growth.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Entity> pickedTargets =
+      new System.Collections.Generic.List<Entity>();
+    /// <summary>
+    /// Growth gets one blocker stronger each time this many moves in a row were ignored.
+    /// </summary>
+    private const int MovesPerExtraGrowth = 3;
+    /// <summary>
+    /// Upper limit for the number of blockers that grow after a single move.
+    /// </summary>
+    private const int MaxGrowthPerMove = 3;
     /// <summary>
     /// Only these four orthogonal neighbours count as adjacent for growth.
     /// </summary>
@@ -48,6 +63,11 @@
     /// raised on creation.
     /// </summary>
     private int currentAmount;
+    /// <summary>
+    /// Number of moves in a row, made with growing blockers on the grid, that destroyed none of
+    /// them. Includes the current move.
+    /// </summary>
+    private int ignoredMoves;
 
     public GrowingStaticBlocker()
     {
@@ -70,6 +90,11 @@
     {
       currentAmount = grid.items.Find(i => i != null
         && i.type == "GrowingStaticBlocker").Count;
+
+      // Nothing from a previous level may influence growth in this one.
+      ignoredMoves = 0;
+      madeMove = false;
+      hitGrowingBlocker = false;
     }
 
     public void OnEntityDestroyed(Entity e)
@@ -78,11 +103,18 @@
       {
         hitGrowingBlocker = true;
         currentAmount--;
+        ignoredMoves = 0;
       }
     }
 
     public void OnMoveMade()
     {
+      // Moves made while no growing blocker is left do not count towards the streak.
+      if (currentAmount > 0)
+      {
+        ignoredMoves++;
+      }
+
       madeMove = true;
       hitGrowingBlocker = false;
     }
@@ -96,12 +128,53 @@
         return;
       }
 
-      var replacedEntity = FindTarget();
-      if (replacedEntity == null)
+      // All gems are picked before any is replaced, so each new blocker grows from one that was
+      // already there.
+      PickTargets(GetGrowthAmount());
+      if (pickedTargets.Count == 0)
       {
         return;
       }
 
+      foreach (var target in pickedTargets)
+      {
+        ReplaceWithGrowingBlocker(target);
+      }
+
+      pickedTargets.Clear();
+
+      hitGrowingBlocker = false;
+      // Clearing madeMove limits growth to once per move.
+      madeMove = false;
+    }
+
+    private int GetGrowthAmount()
+    {
+      var extraGrowth = (ignoredMoves - 1) / MovesPerExtraGrowth;
+      return Mathf.Min(1 + extraGrowth, MaxGrowthPerMove);
+    }
+
+    /// <summary>
+    /// Fills pickedTargets with up to the given number of gems, fewer if the grid has no more.
+    /// </summary>
+    private void PickTargets(int amount)
+    {
+      pickedTargets.Clear();
+
+      while (pickedTargets.Count < amount)
+      {
+        var target = FindTarget();
+        if (target == null)
+        {
+          return;
+        }
+
+        pickedTargets.Add(target);
+      }
+    }
+
+    private void ReplaceWithGrowingBlocker(Entity replacedEntity)
+    {
       pool.DestroyEntity(replacedEntity);
 
       if (replacedEntity.view != null)
@@ -113,15 +186,37 @@
       // InitItem event, so OnInitItem gives it the ">" settings before its view is built.
       CreateNewGrowingBlocker(replacedEntity);
       UpdateObjective();
-
-      hitGrowingBlocker = false;
-      // Clearing madeMove limits growth to one blocker per move.
-      madeMove = false;
+    }
+
+    private bool CanBeReplaced(Entity entity)
+    {
+      return entity.type == "Gem" && entity.canInteract && !pickedTargets.Contains(entity)
+        && HasGrowingBlockerNeighbour(entity);
+    }
+
+    private bool HasPickedNeighbour(Entity entity)
+    {
+      foreach (var offset in neighborOffset)
+      {
+        var neighbour = grid.GetItemIfValid(entity.gridPosition + offset);
+        if (neighbour != null && pickedTargets.Contains(neighbour))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     private Entity FindTarget()
     {
-      targets.Set(e => e.type == "Gem" && e.canInteract && HasGrowingBlockerNeighbour(e));
+      // Gems that do not touch an already picked one come first, so that growth spreads out.
+      targets.Set(e => CanBeReplaced(e) && !HasPickedNeighbour(e));
+
+      if (targets.Count == 0)
+      {
+        targets.Set(e => CanBeReplaced(e));
+      }
 
       if (targets.Count == 0)
       {
